In the purchase return service, `save` and `cancel` each carry their own full copy of how the shared transaction ends: commit or rollback, then close and reopen. Inside each copy, the close and reopen are also written twice, once per outcome. A future correction to that sequence has to be made in four spots, and missing one would leave saving and cancelling with different transaction handling. Have the rule stated only once and used by both operations. Results, the order of the transaction calls and behaviour on failure must stay exactly as they are.

Both `save` and `cancel` finish in a `finally` block that looks at `isSave`. When it is true they call `commit`, `close` and `open` on `sqlTransaction`; when it is false they call `rollback`, `close` and `open`. The two blocks differ only in blank lines, in one comment, and in the `Console.WriteLine` that `cancel` runs first. So one rule is written out twice, and within each copy the last two calls are written twice again.

The duplication matters because of what the sequence guards. The comment in `save` says the close and reopen make the same transaction object ready for the next call. Callers do rely on this: a return can be saved and then cancelled through one service instance. If someone adjusted the ending in one method and forgot the other, or fixed only the success branch, the instance would be left in a different state depending on which operation ran last and how it went. Nothing in the present layout warns about that.

The only real decision in the block is commit against rollback. Closing and reopening do not depend on `isSave` at all, although the present shape suggests that they might. I want a private method, `endTransaction(bool isSave)`, that makes the one choice in an `if`/`else` and then closes and opens once, unconditionally. Each `finally` then holds a single call to it, and the explanation of why the connection is reopened moves to the method, where it covers both operations instead of sitting only in `save`.

I considered going further and wrapping the whole try, catch and finally of both methods in one helper that receives the work as a delegate. That would turn two long methods inside out to remove a small repetition, and it would hide whatever each operation does differently when it fails. The other option is to give the transaction type itself a method that finishes and reopens. That reaches past this class into an interface that other services probably share, which is too much for this need. A private method keeps the change local and adds nothing to the public surface.

Take a successful `save`, where `isSave` is true at the end. Today the calls are `commit`, `close`, `open`, and the method returns true. With the helper, the `if` runs `commit`, control falls past the `else`, then come `close` and `open`, and the method still returns true. Take a `cancel` that ends with `isSave` false. Today it writes "IsCancel: False" to the console, then runs `rollback`, `close`, `open` and returns false. With the helper it writes the same line first, since that statement stays ahead of the call, and then runs the same three calls in the same order.

The less obvious case is a `commit` or `rollback` that itself throws. Today the exception leaves the `finally` block at once, so `close` and `open` are not reached. I keep this by putting those two calls plainly after the `if`/`else`. Wrapping the first step in a try/finally inside the helper would look tidier, but it would close and reopen after a failed commit, and that is a change in behaviour nobody asked for here. The exception also still propagates to the caller, because the helper catches nothing.

The helper takes the flag as a parameter because `isSave` is a local in each method, and making it a field would add state that outlives a call. It returns nothing, so both methods keep returning their own flag. The helper touches neither `PagaMInserted` nor any other property.

A test with a fake `ISqlConnectionDB` that records its calls would pin this down well: commit, close, open after a success and rollback, close, open after a failure, checked for both `save` and `cancel`. A further case where the fake's `commit` throws should show that neither `close` nor `open` follows. Running two operations in a row on one instance, the first of them failing, covers the reuse that the reopening is there for.

@@ -392,23 +392,7 @@
             }
             finally
             {
-                // Commit or rollback, then close and reopen so the same transaction object is
-                // ready for the next call.
-                if (isSave)       //si isSave es verdadero
-                {
-
-                    sqlTransaction.commit();
-                    sqlTransaction.close();
-                    sqlTransaction.open();
-
-                }
-                else
-                {
-                    sqlTransaction.rollback();
-                    sqlTransaction.close();
-                    sqlTransaction.open();
-
-                }
+                endTransaction(isSave);
             }
 
             return isSave;
@@ -629,24 +613,30 @@
             finally
             {
                 Console.WriteLine("IsCancel: " + isSave);
-                if (isSave)       //si isSave es verdadero
-                {
-                    sqlTransaction.commit();
-                    sqlTransaction.close();
-                    sqlTransaction.open();
-                }
-
-                else
-                {
-                    sqlTransaction.rollback();
-                    sqlTransaction.close();
-                    sqlTransaction.open();
-
-                }
+                endTransaction(isSave);
             }
             return isSave;
         }
         
+
+        /// <summary>
+        /// Commits when isSave is true and rolls back otherwise, then closes and reopens so the
+        /// same transaction object is ready for the next call.
+        /// </summary>
+        private void endTransaction(bool isSave)
+        {
+            if (isSave)
+            {
+                sqlTransaction.commit();
+            }
+            else
+            {
+                sqlTransaction.rollback();
+            }
+
+            sqlTransaction.close();
+            sqlTransaction.open();
+        }
 
         /// <summary>
         /// The payment header from the last save that succeeded for a "Directa" return; null
